On the news page, the getters that feed article values disagree about what their success flag means. With no article, the title, summary and extended summary getters report that nothing was read, but GetArticle hands back null and claims success. Whatever consumes that pair cannot tell a missing article from a real one, and treats null as a value that was found.

GetArticle should report failure for a missing article, as the text getters do. All four should follow one shared rule so they cannot drift apart again. Results for a real article, and for the three texts, must stay as they are.

Each of these getters returns a pair: the value read, and a bool saying whether the read succeeded. GetTitleClean, GetSummaryClean and GetExtendedSummaryClean all test the article first. If it is there they return its text with true, and otherwise they return the default pair, which is null with false. The comment on the title getter gives the reason: a missing article has to be distinguishable from an article whose title is null.

GetArticle breaks that rule. It wraps whatever it receives and always sets the flag to true, and its own comment admits that a null article goes out that way. The caller is told that an article was read when there was none. Documenting the oddity does not make it useful: for this getter the value is the article, so a flag that is always true carries no information at all.

Take a null article. Today GetTitleClean gives (null, false) while GetArticle gives (null, true), two opposite answers to the same question about the same input. Afterwards both give (null, false). Now take an article whose TitleClean is "Sleep well" and whose ExtendedSummaryClean is null. The title getter gives ("Sleep well", true), the extended summary getter gives (null, true) and GetArticle gives the article with true, both before and after. Only the null article passed to GetArticle changes its result.

The smallest repair would be to return the article with a != null as the flag. That corrects the symptom, but it leaves the rule written out once per getter, and separate copies are how one of them came to differ. I prefer to state the rule once, in a private generic helper, ReadFromArticle, which takes the article and a function that reads from it. It tests for the article, calls the function only when there is one, and otherwise returns the default pair. The four getters then differ only in what they read, and GetArticle simply reads the article itself. The helper is constrained to reference types, so the default pair really is null with false, as the comment promises. The explanation about telling a missing article from a null value moves to the helper, because it now applies to every getter and not just the title.

I considered going further and letting the flag turn false when a text is null or empty. That would be wrong here. The existing comment deliberately separates a null title from a missing article, and a consumer that converts or formats the text probably relies on receiving a null as a successful read. So the flag keeps answering only whether there was an article, and a null or empty text from a real article still travels with true. The getter names, parameters and return types also stay as they are, so any place that passes them as delegates still compiles.

The visible effect should be small. These pairs are probably consumed by the page's bindings, where a false flag normally means that the target takes its fallback or default value instead of the supplied one. For a target whose default is null, nothing changes on screen. For one with a fallback, that fallback now gets its chance when the article is missing. Which target uses GetArticle still has to be checked, but I expect nothing to depend on null being reported as a successful read. The page is opened from the "more" view model and through the "news" route, and neither of those touches the getters.

A test should pin the flag for all four getters with a null article, expecting null and false each time. It should then use an article with a title but no extended summary, expecting true from every getter, with the null text passed through and the same article instance coming back from GetArticle. That second case matters as much as the first, because it guards against someone later tying the flag to the text. The getters are private, so the test would have to reach them by reflection or through a binding on the page.

@@ -16,14 +16,20 @@
     
     public partial class NewsPage : global::Xamarin.Forms.ContentPage {
         /// <summary>
-        /// A null article gives (null, false), so a missing article can be told apart from a null
-        /// title.
+        /// Pairs what is read from an article with a flag that tells whether there was an article
+        /// to read. A null article gives (null, false), so a missing article can be told apart
+        /// from a null value.
         /// </summary>
+        private static (T, bool) ReadFromArticle<T>(ArticleModel a, Func<ArticleModel, T> read)
+            where T : class {
+            if ((a != null)) {
+                return new System.ValueTuple<T, bool>(read(a), true);
+            }
+            return default((T, bool));
+        }
+        
         private static (System.String, bool) GetTitleClean(ArticleModel a) {
-            if ((a != null)) {
-                return new System.ValueTuple<System.String, bool>(a.TitleClean, true);
-            }
-            return default((System.String, bool));
+            return ReadFromArticle(a, article => article.TitleClean);
         }
         
         private static System.Object GetTitleCleanSource(ArticleModel a) {
@@ -31,17 +37,15 @@
         }
         
         /// <summary>
-        /// No null check, so even a null article is returned with the flag true.
+        /// Reads the article itself, under the same rule as the texts: the flag is false when the
+        /// article is null.
         /// </summary>
         private static (ArticleModel, bool) GetArticle(ArticleModel a) {
-            return new System.ValueTuple<ArticleModel, bool>(a, true);
+            return ReadFromArticle(a, article => article);
         }
         
         private static (System.String, bool) GetSummaryClean(ArticleModel a) {
-            if ((a != null)) {
-                return new System.ValueTuple<System.String, bool>(a.SummaryClean, true);
-            }
-            return default((System.String, bool));
+            return ReadFromArticle(a, article => article.SummaryClean);
         }
         
         private static System.Object GetSummaryCleanSource(ArticleModel a) {
@@ -49,10 +53,7 @@
         }
         
         private static (System.String, bool) GetExtendedSummaryClean(ArticleModel a) {
-            if ((a != null)) {
-                return new System.ValueTuple<System.String, bool>(a.ExtendedSummaryClean, true);
-            }
-            return default((System.String, bool));
+            return ReadFromArticle(a, article => article.ExtendedSummaryClean);
         }
         
         private static System.Object GetExtendedSummaryCleanSource(ArticleModel a) {
